Notification replies can be stored with damaged text. The package is decoded with a detected encoding, and bytes that do not fit it silently become replacement characters, though the XML declaration may name the right encoding. If that reading fails, the machine's default encoding is tried next and the declaration is again ignored. The declared encoding should be honoured whenever the detected one does not decode the package cleanly. Packages that load today must still load, with unchanged text where no better reading exists. A failure while writing the confirmation should surface directly, not cause another reading.

The present code makes two attempts at a notification reply. The first wraps the decrypted stream in a `StreamReader` with whatever `tranStream.GetEncoding()` returns, and the second uses `Encoding.Default`. In both cases the XML parser receives characters that are already decoded, so an `encoding` attribute in the XML declaration no longer influences anything. The sender's own statement about the bytes is the one source of information that neither attempt uses.

The worse half of the problem is that the first attempt can succeed with wrong text. The usual .NET encodings do not throw on bytes they cannot decode; they put a substitute in place, and for UTF-8 that is U+FFFD, which XML allows in text. So `Load` returns normally, the catch block is never reached, and the saved confirmation contains substitutes where letters should be. The second attempt only helps when the damage happens to break the markup.

Take a package that declares windows-1251 and has the element text "Да", which is the bytes C4 E0, and suppose detection answers plain UTF-8. Today the first attempt decodes them as two U+FFFD characters, the parser accepts them, and that is what gets saved. With a strict decoder, C4 followed by E0 raises an exception instead. The next attempt hands the raw stream to `XmlReader.Create`, which reads the declaration, decodes with windows-1251 and gives "Да".

If the same two bytes form an element name, today's first attempt does fail, because U+FFFD is not a name character. `Encoding.Default` then decides: on a machine whose default is windows-1252 the element comes out as "Äà", which is a legal name and so goes through unnoticed. Under the new order the declaration is consulted before the default, and the name is read as "Да" regardless of the machine.

I considered simply giving the raw stream to the parser first. That is shorter, but it would change packages that read well now: one that declares windows-1251 while really being UTF-8 would decode without an error into nonsense. Detection therefore stays first, and only loses its place when it cannot decode cleanly. `ToStrict` clones the detected encoding and sets an exception fallback on the clone, since the shared encoding instances are read-only. One limit remains: when the stream starts with a byte order mark, `StreamReader` may switch to its own lenient encoding. I accept that, because such a package then reads as it does today.

Strictness alone would be a regression for packages that are damaged or carry no useful declaration. With C4 E0 and no declaration, the strict attempt fails, and the parser assumes UTF-8 and rejects the bytes too. Going straight to `Encoding.Default` from there could turn an otherwise sound UTF-8 document with one bad byte into garbage throughout. So the lenient detected reading comes third and gives the same two U+FFFD characters as now, and `Encoding.Default` remains last. The remaining cost is a package with a wrong single-byte declaration and a broken byte as well, which would now follow its declaration; I think that is rare enough to accept.

Four attempts do not fit nested try blocks, so the attempts become delegates and `LoadFirstReadable` runs them in order. Each gets a fresh `XmlDocument`, so nothing half-parsed carries over. The stream is rewound only after a failure, as it is now. Opening the reader happens inside the try, so an exception from detection itself still moves on to the next attempt, and so does a declared encoding the runtime does not know. When the last attempt fails, its exception is rethrown, so an unreadable package still ends with the error from `Encoding.Default`.

Saving moves out of the retried section. Today `xdoc.Save(wrStream)` sits inside the try, so a write error leads to a second parse and a second save, and `wrStream` is not rewound in between; partial output could stay in front of the second copy. With one `Save` after a successful load, a write failure propagates at once. The constructor is unaffected, so the factory that builds this processor needs no change.

Tests should pin the windows-1251 package with Cyrillic text, with detection answering UTF-8, and the same bytes without a declaration, where the result must equal today's. A clean UTF-8 package that wrongly declares windows-1251 should keep its present text, which guards the order of attempts. A package that is not XML at all should still throw, and a content stream that fails on write should be written to only once. What `GetEncoding()` returns when there is no byte order mark still has to be checked, because that decides how often the strict attempt gives way.

@@ -1,6 +1,7 @@
 /*
  * Handles notification replies: the package is decrypted with the recipient certificate, parsed as
  * XML and saved as one confirmation document named after the MIME content-type name.
+ * The detected and the declared encoding are tried strictly first; a lossy reading is the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -39,36 +40,46 @@
 				var wrStream = doc.Content;
 				wrStream.Position = 0;
 				
-				// ReSharper disable once UseObjectOrCollectionInitializer
-				var xdoc = new XmlDocument();
-				// Any failure of the first load, not only an encoding one, triggers a second
-				// attempt with Encoding.Default; if that also fails, the exception ends
-				// UnpackPacket.
+				// Given the raw stream, the parser follows the XML declaration. The last two
+				// attempts may lose characters, but keep damaged packages readable.
+				var xdoc = LoadFirstReadable(tranStream,
+					() => XmlReader.Create(new StreamReader(tranStream, ToStrict(tranStream.GetEncoding()))),
+					() => XmlReader.Create(tranStream),
+					() => XmlReader.Create(new StreamReader(tranStream, tranStream.GetEncoding())),
+					() => XmlReader.Create(new StreamReader(tranStream, Encoding.Default)));
+				// XmlDocument.Save serialises the parsed tree, so the stored XML may
+				// differ in formatting from the received bytes.
+				xdoc.Save(wrStream);
+				unpackDocuments.Add(doc);
+			}
+			return unpackDocuments;
+		}
+
+		/// <summary>
+		/// Returns the XML from the first reader that loads completely. Any failure moves on to the
+		/// next reader; the exception of the last one ends UnpackPacket.
+		/// </summary>
+		private static XmlDocument LoadFirstReadable(Stream source, params Func<XmlReader>[] openers)
+		{
+			for (var i = 0; ; i++)
+			{
 				try
 				{
-					using (var msReader = XmlReader.Create(new StreamReader(tranStream, tranStream.GetEncoding())))
+					using (var msReader = openers[i]())
 					{
+						var xdoc = new XmlDocument();
 						xdoc.Load(msReader);
-						// XmlDocument.Save serialises the parsed tree, so the stored XML may
-						// differ in formatting from the received bytes.
-						xdoc.Save(wrStream);
-						unpackDocuments.Add(doc);
+						return xdoc;
 					}
 				}
 				catch (Exception)
 				{
-					// Rewinding is needed because the first reader has already consumed part of
-					// the decrypted stream.
-					tranStream.Position = 0;
-					using(var msReader = XmlReader.Create(new StreamReader(tranStream, Encoding.Default)))
-					{
-						xdoc.Load(msReader);
-						xdoc.Save(wrStream);
-						unpackDocuments.Add(doc);
-					}
+					if (i == openers.Length - 1)
+						throw;
+					// The failed reader has already consumed part of the stream.
+					source.Position = 0;
 				}
 			}
-			return unpackDocuments;
 		}
 
 		/// <summary>
@@ -83,5 +94,15 @@
 			tran.AddDocument(doc);
 			return doc;
 		}
+
+		/// <summary>
+		/// Copies the encoding so that undecodable bytes raise an exception instead of being replaced.
+		/// </summary>
+		private static Encoding ToStrict(Encoding encoding)
+		{
+			var strict = (Encoding)encoding.Clone();
+			strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+			return strict;
+		}
 	}
 }
